The current scene image, monster image and monster name are replaced whenever a page-finish or battle reply arrives, but nothing announces it, so a view already showing the scene keeps outdated pictures unless it polls. Let interested code be told when any of them really changes.

The model keeps the scene in three public fields, `url`, `masterUrl` and `masterName`. Two different replies write them: the page-finish reply, when its `scene_info` is an object, and the battle reply, when it parses. Both places read the same three keys and assign the fields silently. Code that shows the scene can only read the fields at a moment it picks itself, and it cannot tell whether a later reply has replaced them.

I want a plain `SceneInfoChanged` event on the model, raised from one private method, `SetSceneInfo`, that both replies go through. Raising it separately in each handler would repeat the comparison and make it easy for the two to drift apart. Turning the fields into properties that notify on assignment is the other obvious route, but then one reply could fire three times, with a listener seeing the new image beside the old monster. The event therefore fires once, after all three values are stored. It carries no arguments, since the fields are public and already hold the new values.

The two replies may well describe the same scene, and a listener will probably reload images, so I compare with the previous values first. Say the fields hold "a.png", "m1.png" and "Slime", and a battle reply brings "a.png", "m2.png" and "Slime". Today `masterUrl` becomes "m2.png" and nobody hears of it; with the event, listeners are called once. If the reply repeats all three values, the fields are assigned as before and nothing is raised. The first scene ever stored counts as a change, because the fields start out null.

The values are still assigned directly in the same order, so existing readers of the fields get what they get today, and with no subscribers the event does nothing. On the battle path listeners run before `BookFinish`, so a handler that throws would stop that call; subscribers need to keep their handlers safe and unsubscribe when they go away. Direct writes to the public fields raise nothing. A test should pin down one call for a single changed value, none for identical values, none when `scene_info` is null, and that all three fields are new by the time the handler runs.

@@ -21,6 +21,21 @@
     public string url;
     public string masterUrl;
     public string masterName;
+    // Raised once after a reply has changed url, masterUrl or masterName.
+    public event System.Action SceneInfoChanged;
+    void SetSceneInfo(JObject sceneInfo)
+    {
+        string lastUrl = url;
+        string lastMasterUrl = masterUrl;
+        string lastMasterName = masterName;
+        url = sceneInfo["scene_img_url"].Value<string>();
+        masterUrl = sceneInfo["scene_monster"].Value<string>();
+        masterName = sceneInfo["scene_monster_name"].Value<string>();
+        if (SceneInfoChanged != null && (url != lastUrl || masterUrl != lastMasterUrl || masterName != lastMasterName))
+        {
+            SceneInfoChanged();
+        }
+    }
     public void GetPageFinishDataCall(string text)
     {
         DebugLogManager.DebugInfo(text);
@@ -97,10 +112,7 @@
         // GetBattleInfoCallBack fills these same fields.
         if (reply["info"]["scene_info"].Value<JObject>() != null)
         {
-            JObject sceneInfo = reply["info"]["scene_info"].Value<JObject>();
-            url = sceneInfo["scene_img_url"].Value<string>();
-            masterUrl = sceneInfo["scene_monster"].Value<string>();
-            masterName = sceneInfo["scene_monster_name"].Value<string>();
+            SetSceneInfo(reply["info"]["scene_info"].Value<JObject>());
         }
     }
     /// <summary>
@@ -205,10 +217,7 @@
         JObject reply = SingletonMonoBehaviour<MethodManager>.Instance.ToJObject(str);
         if (reply != null)
         {
-            JObject data = reply["info"].Value<JObject>();
-            url = data["scene_img_url"].Value<string>();
-            masterUrl = data["scene_monster"].Value<string>();
-            masterName = data["scene_monster_name"].Value<string>();
+            SetSceneInfo(reply["info"].Value<JObject>());
         }
         // BookFinish runs even when the battle reply fails to parse, leaving the scene fields
         // unchanged.
